The wizard's form-list step has only four rows of item, value and unit. When the list holds more entries than that, the rest are silently left off, yet Send is offered straight away, so a user can send settings they have never been shown. We want every entry to be viewable on this step, four at a time, moving forward with the existing Next button. Send should be offered only once the last entries are on screen, and rows left over there should be blank. Lists of four entries or fewer should look and behave as they do now.

The form-list step is the one where the user looks over item, value and unit before pressing Send. The comment above the fill loop says plainly that entries fill up to four rows and that anything past the fourth is ignored. The loop does visit every entry through formList[i], but an index of 4 or more has no row to land in. Nothing on the screen says that something is left off.

What makes this more than a cosmetic gap is the button handling in operatePanle. The form-list branch sets btnNext.Visible to false and btnSend.Visible to true without looking at how many entries there are. With a long list the user can therefore send at once, with part of the content unseen. The step exists for checking values, so I want Send to wait until the end of the list has been reached.

Take a list of five entries with the values 10, 20, 30, 40 and 50. Today the screen shows 10 to 40, Send is visible, and 50 never appears. With the new code formListTop_ starts at 0, and 0 + 4 < 5 is true, so Next is visible and Send is hidden. After one press formListTop_ is 4, the loop reads formList[4] into the first row and stops because 1 + 4 is not below 5. The button test then becomes 8 < 5, which is false, so Send takes over.

A list of exactly four entries is the boundary that must not move. There the test is 4 < 4, which is false, so Next is hidden and Send is visible from the start, the same as now. With formListTop_ at 0 the loop condition and the index also reduce to what they are today. A list of eight takes two screens and a list of nine takes three, since the comparison is strict.

I considered a fifth row of labels instead. That only moves the limit, and the buttons already sit at 176, so each extra row pushes them further down a panel that is 264 high. A scroll bar would be another route, but it would still let Send be pressed before the user scrolls. Turning screens with Next fits the wizard, reuses a button that this branch otherwise only hides, and gives a natural place to hold Send back.

The Next handler normally stores the selected radio text and advances the controller. On a form-list step neither should happen, because the user is still on the same wizard page. So btnNext_Click tests for the form-list type first, moves the index, refills the rows and returns before any of the radio handling. I use the same exact type comparison as the rest of the handler, so a derived type is treated here just as it is there. Passing 0 to initializeIndicatorWizardForm is right because no pad has been cancelled on this path.

The last screen is often only partly filled, and the fill loop writes only the rows it has entries for. Without clearing, the five-entry example would show 50 above the old 20, 30 and 40, which is worse than leaving it out. I blank the twelve row labels before each refill, naming them explicitly so that I touch nothing else that may live in the panel. I clear only when turning the screen, so the first display goes through the same assignments as before. The subtitle still ends up with the title of the last entry in the whole list, because the loop keeps running to the end on every screen.

Button placement needs some care. If Next sat exactly where Send appears, a quick second tap could land on Send just after the last screen comes up, and that would defeat the purpose. I put Next at 96, 200, which is 24 below Send, so the two should not overlap, though that is worth a look on the device. Next also has to be added to panelComboFormList, because otherwise it would remain in whichever panel used it last.

The index is reset in operatePanle, since that method lays out a step from the beginning, while turning the screen goes only through initializeIndicatorWizardForm and operateFormListButtons. There is no way back to earlier rows, which matches a wizard that only moves forward; Cancel stays available throughout. The caller that opens the dialog compares ShowDialog with DialogResult.OK, and that contract is unaffected. The action's designDisplay is not run again when the screen turns; I expect that is fine since no control changes panel, but it should be checked.

A test should pin down lists of four, five, eight and nine entries: which of the two buttons is visible on each screen, which entry is in the first row, and that unused rows are blank at the end. It should also confirm that pressing Next on a long list leaves the controller's page alone, and that on a combo step Next still stores the radio text and advances.

@@ -6,7 +6,8 @@
  * SeparateSetting. The Load handler makes this form the active window and calls initialize, which
  * hands those values to the controller on its first run. initialize then asks for any listed pad
  * inputs, arranges the panel, fills captions and picks the default radio button; Next writes the
- * chosen text back, advances the controller and runs initialize again. Send closes with OK when
+ * chosen text back, advances the controller and runs initialize again, except that on a long form
+ * list it only turns to the following rows. Send closes with OK when
  * the controller returns 0, and Closed restores the window that was active before.
  */
 using System;
@@ -208,11 +209,41 @@
 		private byte frm_sw_ver;
 
 		/// <summary>
+		/// Number of form-list entries that fit on one screen.
+		/// </summary>
+		private const int FORMLIST_ROWS = 4;
+
+		/// <summary>
+		/// Index of the form-list entry shown in the first row; operatePanle sets it back to 0.
+		/// </summary>
+		private int formListTop_ = 0;
+
+		/// <summary>
 		/// rdo1 wins when checked; its text becomes SelectedValue of a combo or picture object,
-		/// while a form-list object gets no value here, since operatePanle hides btnNext for it.
+		/// while a form-list object gets no value here and only turns to its following entries.
 		/// </summary>
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
+			// The controller stays on its page while the user is still reading the list.
+			if (this.obj.GetType().Equals(typeof(Selrinia.Comm.SFCabst.WizardComboFormList)))
+			{
+				this.formListTop_ += FORMLIST_ROWS;
+
+				// The last screen may fill fewer rows, so the previous texts are blanked first.
+				Label[] rowLabels = new Label[] {
+					this.label1, this.label2, this.label3, this.label4,
+					this.label5, this.label6, this.label7, this.label8,
+					this.label9, this.label10, this.label11, this.label12 };
+				foreach (Label rowLabel in rowLabels)
+				{
+					rowLabel.Text = "";
+				}
+
+				this.initializeIndicatorWizardForm(0);
+				this.operateFormListButtons();
+				return;
+			}
+
 			if (this.rdo1.Checked)
 			{
 				if (this.obj.GetType().Equals(typeof(Selrinia.Comm.SFCabst.WizardCombo)))
@@ -718,13 +749,13 @@
 			else if (this.obj.GetType().Equals(typeof(Selrinia.Comm.SFCabst.WizardComboFormList)))
 			{
 				Selrinia.Comm.SFCabst.WizardComboFormList wizardFormList = (Selrinia.Comm.SFCabst.WizardComboFormList)this.obj;
-				// Entries fill up to four rows of item, value and unit labels in order, and
-				// entries past the fourth are ignored. The subtitle ends up with the title of the
-				// last entry.
+				// Entries from formListTop_ on fill up to four rows of item, value and unit labels
+				// in order; btnNext leads to the entries after them. The subtitle ends up with the
+				// title of the last entry of the whole list.
 				ArrayList formList = wizardFormList.formList;
-				for (int i=0; i < formList.Count; i++)
+				for (int i=0; i + this.formListTop_ < formList.Count; i++)
 				{
-					Selrinia.Comm.SFCabst.WizardComboForm wizardForm = (Selrinia.Comm.SFCabst.WizardComboForm)formList[i];
+					Selrinia.Comm.SFCabst.WizardComboForm wizardForm = (Selrinia.Comm.SFCabst.WizardComboForm)formList[i + this.formListTop_];
 
 					this.lblSubtitle.Text = wizardForm.lblTitle;
 
@@ -830,14 +861,17 @@
 				Selrinia.Comm.SFCabst.WizardComboFormList wizardFormList = (Selrinia.Comm.SFCabst.WizardComboFormList)this.obj;
 				ArrayList formList = wizardFormList.formList;
 
-				// Form-list steps use btnSend in place of btnNext, and add label rows only for the
-				// entries that are present, up to four.
+				// Form-list steps use btnSend once the last entries are shown and btnNext before
+				// that, and add label rows only for the entries that are present, up to four.
+				// btnNext sits below btnSend so that a double tap on it cannot send.
 				this.btnCancel.Location = new System.Drawing.Point(8, 176);
 				this.btnSend.Location = new System.Drawing.Point(96, 176);
+				this.btnNext.Location = new System.Drawing.Point(96, 200);
 
 				this.panelComboFormList.Controls.Add(this.lblSubtitle);
 				this.panelComboFormList.Controls.Add(this.btnCancel);
 				this.panelComboFormList.Controls.Add(this.btnSend);
+				this.panelComboFormList.Controls.Add(this.btnNext);
 
 				for (int i=0; i < formList.Count; i++)
 				{
@@ -874,13 +908,26 @@
 				this.panelComboFormList.Width = 240;
 				this.panelComboFormList.Height = 264;
 				this.panelComboFormList.Visible = true;
-				this.btnNext.Visible = false;
-				this.btnSend.Visible = true;
+				this.formListTop_ = 0;
+				this.operateFormListButtons();
 				this.panelCombo.Visible = false;
 				this.panelComboPicture.Visible = false;
 			}
 
 		}
+		/// <summary>
+		/// Offers btnNext while form-list entries remain after the rows on screen, and btnSend
+		/// once the last entry is shown.
+		/// </summary>
+		private void operateFormListButtons()
+		{
+			Selrinia.Comm.SFCabst.WizardComboFormList wizardFormList = (Selrinia.Comm.SFCabst.WizardComboFormList)this.obj;
+			bool more = this.formListTop_ + FORMLIST_ROWS < wizardFormList.formList.Count;
+
+			this.btnNext.Visible = more;
+			this.btnSend.Visible = !more;
+		}
+
 		/// <summary>
 		/// 「はい」メッセージ制御
 		/// </summary>
